The settings panel in the main menu has a sound button, but clicking it does nothing. Nothing ever hooks it up. The menu music always loops at 70 percent, and the ambient clips from Sounds keep playing every delay seconds. A player who wants a quiet menu has no way to get one.

The button should toggle menu sound on and off. Off silences both the looping music and the rotating ambient clips. On brings them back at the usual level. The choice should survive restarting the game. The button should show the current state if on and off images are assigned.

The menu declares `btnOnSound` next to the other settings buttons. `OnEnable` wires play, open settings, close settings and reset progress, but never this one, and `OnDisable` only strips listeners from those four. So the sound button sits in the settings panel and does nothing. The audio logic runs unconditionally. `Start` fetches "song_4", starts it looping through `SFXManager.Instance.PlayLoopAudio` and calls `SetVolumePercentage(70)` on the result. `Update` advances `t` every frame, and once it passes `delay` it plays `Sounds[inx++]`, wraps `inx`, and sets `t` back to 0.

What is wanted is a real on/off switch for menu sound that persists. Turning sound off has to reach two places: the music that is already playing, and the ambient clips that `Update` starts on its own timer. If only one were handled, the menu would still make noise.

For the music, the only handle this class has is the object returned by `PlayLoopAudio`, and today it lives in a local in `Start`. I don't want to name its type, because the class only ever uses it through `var`. So I will capture it in a small `System.Action<int>` field that forwards to `SetVolumePercentage`. `Start` already passes the integer literal 70 to that method, so an int argument is known to be accepted. Muting sets the percentage to 0, and unmuting sets it back to 70. The 70 moves into a constant so the on level is stated once.

I considered setting `AudioListener.volume` to 0 instead, since it is plain UnityEngine. But that would silence everything routed to the listener, not just the menu's own audio. It would also leak the mute into the Office scene after `OnBtnPlayClick` loads it, unless it were undone somewhere outside this class. Going through the music handle and gating the ambient loop keeps the effect inside the menu, where the button lives.

For the ambient clips, `Update` returns early while sound is off. `t` stops accumulating and `inx` stays where it is. When sound comes back on I set `t` to `delay / 2`, the same value `Start` uses. The first clip then comes half a period after unmuting instead of right away. Without that reset, a `t` already near `delay` at the moment of muting would fire a clip almost on the same frame as the click.

Persistence uses `PlayerPrefs` with an integer key: 1 means on, 0 means off, and the default is 1. A fresh install therefore behaves exactly as today. `Start` reads the value before starting the music and then applies it. This key is new and belongs only to this toggle. It is not part of the progress data, so `OnBtnResetProgresClick`, which clears `OfficeView.firstPhaze` and calls `Progress.ResetProgress()`, leaves it alone. Resetting progress should not silently turn sound back on. I call `PlayerPrefs.Save()` on each toggle, so the choice is not lost if the game is closed abruptly from the menu.

For feedback, two optional sprites go under the existing Sound header. Applying the state swaps `btnOnSound.image.sprite` to the matching one. If a sprite is not assigned, or the button has no target image, the button is left as it is. Existing menu prefabs that never set these fields keep working unchanged.

Order of Unity callbacks matters. `OnEnable` runs before `Start`, so the sound listener gets added before the music exists. A click cannot arrive before `Start` in practice, but the routine that applies the state may still run when the music delegate is null. It therefore checks the delegate before calling it. `Start` calls the same routine once the delegate is assigned, so the stored preference takes effect on the very first frame. The music still starts playing when sound is off; it just starts at volume 0. That way turning sound on later only needs a volume change, not a restart of the loop.

`OnDisable` gets a matching `btnOnSound.onClick.RemoveAllListeners()`. That mirrors the other four, so re-enabling the menu does not stack duplicate toggle handlers. One click would otherwise flip the state twice and appear to do nothing. The existing comment about `RemoveAllListeners` dropping foreign listeners now covers this button too, and stays true as written.

The comment on `t` says `Start` sets it to `delay/2` and that with the default 10 the first clip plays after 5 seconds. It still holds for a start with sound on. It needs two additions: the same half-period applies after switching sound back on, and the timer is frozen while sound is off. With sound off at startup, no clip plays until the player turns sound on. The first one then comes 5 seconds later with the default delay.

Two examples make this concrete. With no saved key, `GetInt` returns 1. Music is set to 70 percent, exactly as the hard-coded call does today, and the first ambient clip plays 5 seconds in with `delay` at 10. Now suppose the player opens settings and clicks the sound button at 8 seconds, with `t` around 3 after that first clip. Today nothing happens, and a clip plays at about 15 seconds. With the change, the stored value becomes 0, the music drops to 0 percent, and `Update` stops counting, so no clip plays at 15. If the player clicks again at 20 seconds, the music returns to 70 percent and `t` restarts at 5. The next clip comes at about 25 seconds, using the `inx` the player was on when muting. After a restart with the stored 0, the music loop begins silent and the button shows the off sprite.

A test should pin down several things. With no stored preference, the music gets 70 and ambient clips keep their current timing. A click persists 0 and sets the volume to 0. While off, repeated `Update` calls play nothing and leave `inx` unchanged. Toggling back on restores 70 and restarts the timer at half the delay. Disable followed by enable leaves exactly one toggle listener, so a single click flips the state once.

@@ -28,10 +28,19 @@
     [Header("Sound")]
     public float delay = 10;
     public List<AudioClip> Sounds = new List<AudioClip>();
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
+
+    const string SoundPrefsKey = "menu_sound_on";
+    const int MusicVolume = 70;
+
+    bool soundOn = true;
+    System.Action<int> setMusicVolume;
 
     /// <summary>
     /// Seconds since the last ambient clip. Start sets it to delay/2, so with the default 10 the
-    /// first clip plays after 5 seconds.
+    /// first clip plays after 5 seconds. Switching sound back on sets it to delay/2 again, and it
+    /// does not advance while sound is off.
     /// </summary>
     float t;
 
@@ -43,6 +52,7 @@
         btnOpenSettings.onClick.AddListener(OnBtnOpenSettingsClick);
         btnCloseSettings.onClick.AddListener(OnBtnCloseSettingsClick);
         btnResetProgress.onClick.AddListener(OnBtnResetProgresClick);
+        btnOnSound.onClick.AddListener(OnBtnSoundClick);
     }
 
     private void OnBtnResetProgresClick()
@@ -59,6 +69,7 @@
         btnOpenSettings.onClick.RemoveAllListeners();
         btnCloseSettings.onClick.RemoveAllListeners();
         btnResetProgress.onClick.RemoveAllListeners();
+        btnOnSound.onClick.RemoveAllListeners();
     }
 
     private void Start()
@@ -66,8 +77,11 @@
         preloader.HidePreloader();
         musicMenu = AudioConfig.instance.GetMusic("song_4");
 
+        soundOn = PlayerPrefs.GetInt(SoundPrefsKey, 1) == 1;
+
         var musicMenuS = SFXManager.Instance.PlayLoopAudio(PlayAudioType.Music, musicMenu) ;
-        musicMenuS.SetVolumePercentage(70);
+        setMusicVolume = v => musicMenuS.SetVolumePercentage(v);
+        ApplySound();
         t = delay / 2;
     }
 
@@ -91,8 +105,40 @@
         SettingsPanel.SetActive(active);
     }
 
+    private void OnBtnSoundClick()
+    {
+        SetSound(!soundOn);
+    }
+
+    private void SetSound(bool on)
+    {
+        soundOn = on;
+        PlayerPrefs.SetInt(SoundPrefsKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound();
+
+        // Give the ambient loop half a period before the first clip after unmuting.
+        if (on)
+            t = delay / 2;
+    }
+
+    private void ApplySound()
+    {
+        // The music handle only exists after Start, while OnEnable runs earlier.
+        if (setMusicVolume != null)
+            setMusicVolume(soundOn ? MusicVolume : 0);
+
+        var sprite = soundOn ? soundOnSprite : soundOffSprite;
+        if (sprite != null && btnOnSound.image != null)
+            btnOnSound.image.sprite = sprite;
+    }
+
     private void Update()
     {
+        // While sound is off no ambient clips play and the timer and clip index stay put.
+        if (!soundOn)
+            return;
+
         t += Time.deltaTime;
         if (t > delay)
             {
